The sweep confirmation tip can act on out-of-date information. Whether the player has enough currency is only judged when the boss selection changes, and the item requirement only when the tip is filled or items change, so OK may refuse a sweep the player can now afford. The price labels are also not worked out when the tip is filled. In addition, the first + click plays its sound twice.

OK should judge the situation as it stands at that moment, prices should be right on opening and after item updates, and each click should sound once. Selection limits and tip messages stay as they are.

The tip rests its decision on two flags, m_bCanMopUp for the items and m_bMoney for the currency. OKBtnOnClick only reads them, so the answer a player gets is as old as the last moment each flag was computed. I want to know when that is for each one, because the two follow different schedules.

For the currency, the header says UpdateMoneyNum turns the selection into labels and m_bMoney. The selection handlers call it: plus, minus and the two checkbox methods. Neither InitMopUpNeedUI nor UpdateCostItem calls it in the lines that work out the requirement, and OKBtnOnClick does not call it either. Once a selection has been priced, the verdict stands until the player touches the selection again.

Take a player who checks the box and gets 6 bosses with too little currency. UpdateMoneyNum leaves m_bMoney false. The player then gains enough currency while the tip stays open and presses OK. Today m_bCanMopUp passes, m_bMoney is still false, and tip 3103 appears although the money is there. With the new lines the press first reprices the same 6 bosses, m_bMoney becomes true, and the request goes out with MoneyAdd set to 6.

The item side has a quieter version of the same fault. The required count depends on MopUpData / 100 against the value from CheckRefreshTime: a mismatch selects CountMaxList[0], a match selects the index from the last two digits. That comparison probably changes at the daily reset without any item moving. Suppose the stored value ends in 02 and the tip is filled before the reset: it reads CountMaxList[2]. If that entry is 3, the player holds 1 and CountMaxList[0] is 1, the flag is false when the tip is filled. After the reset the real need is 1, yet OK still shows tip 24012 unless an item update happens in between. Recomputing on the press gives need 1, held 1, and the sweep is allowed.

The simplest cure is to let OKBtnOnClick run UpdateCostItem before it looks at the flags, and to have UpdateCostItem cover both flags. That method already does nothing while m_Data is null, so pressing OK before the tip is filled behaves as it does now. I considered listening for a currency event instead, but I would have to check which event, if any, fires for every kind of change, and it would not help with a reset driven by the clock. Checking at the moment of decision covers both causes.

The requirement calculation exists twice, once in InitMopUpNeedUI and once in UpdateCostItem, with the same reset comparison, the same list lookup and the same count from the backpack. Making the check matter more is a good reason to have it in one place. RefreshCanMopUp takes the mop-up row, hands back the needed and held counts through out parameters, and sets the flag. Both callers still need the two numbers to draw the item, which is why I return them instead of only a bool.

The flag keeps its meaning. Today it is false when CountHave is less than needCount and true otherwise; the helper writes that as countHave >= needCount. Holding exactly the needed amount still passes. I leave the lookup into CountMaxList as it is, including how it treats the last two digits, because what should happen past the end of that list is a design question I would need to settle separately.

Opening the tip has a related gap. InitMopUpNeedUI fills the item but never prices the selection, so until the first click the count, cost and score labels probably show whatever the layout holds. Calling UpdateMoneyNum at the end of that method gives them real values from the start. It does not reset HuangJingBossNum, so a repeated fill keeps the current selection and prices it again. The early return for a missing mop-up row comes before all this and stays.

The selection code has its own trouble. Whether the box is checked is held in m_GouXuan and how many bosses are chosen in HuangJingBossNum, and the handlers keep the two in step by hand. Reading them, the box is always checked exactly when the count is above zero: clearing sets 0, checking ends at 6 or 1, and minus clears the box on reaching 0. The boolean carries nothing the count does not already say.

That split also causes the doubled sound. On a first plus click with the box clear, AddBossBtn plays effect 22021, sees m_GouXuan is false and calls CheckAddBtn2, which sets the box and calls AddBossBtn again, which plays 22021 a second time before raising the count to 1. One click, two sounds. With the new lines the same click plays the effect once and calls SetBossNum(0 + 1), giving count 1 and a visible check mark.

So I drop m_GouXuan and route every change through SetBossNum, which clamps to 0 and TotalBossNum, shows the check mark when the count is above zero, and reprices. I could have moved the sound call around instead, but the mutual call between the two methods would stay, and so would the two pieces of state. The separate writes to m_BossNum go away as well; the plus path already relies on UpdateMoneyNum alone to show the new count, so that method must write the label itself.

The edges need care. Plus at 6 asks for 7 and is clamped to 6; minus at 0 asks for -1 and is clamped to 0. Both still make their sound as now, and the only difference is that the price is worked out again, which does no harm. Minus from 1 still reaches 0 and clears the mark. The checkbox still jumps to 6, written as TotalBossNum instead of a bare 6, and a second click still returns to 0. I do not cut that jump down to what the player can afford, since it would change what a check means.

CheckAddBtn2 is public, so I keep it even though plus no longer needs it. From a clear box it goes through AddBossBtn and so still selects one boss with one sound; from a checked box it still clears silently. UIManager registers the tip by its type under TipJunSaoDang, and neither the class name nor its public methods change, so that registration holds.

A test should pin down the stale cases first: a selection priced as unaffordable, currency raised, then OK sending the request with the same count; and the reverse, where currency falls and 3103 appears with the tip left open. The reset case deserves the same treatment on the item flag, with 24012 still taking priority when both checks fail. Beyond that, I would check that the labels are priced right after filling and after an item update, that the first plus click gives count 1 and one sound, and that the clicks at 0 and 6 leave the count alone.

@@ -3,8 +3,9 @@
  * extra bosses with a checkbox and +/- buttons. The bosses are priced against a score and the
  * player's currency, and OK sends CG_MopUpCopyScene_Ask. Event_InitJuHunMopUpNeedUI supplies the
  * copy scene and activity rows, and Event_UpdateItem refreshes the held item count afterwards.
- * UpdateMoneyNum turns the selection into labels and m_bMoney, and the item handlers set
- * m_bCanMopUp. OKBtnOnClick checks both flags before sending.
+ * SetBossNum is the only place that changes the selection. UpdateMoneyNum turns the selection into
+ * labels and m_bMoney, and RefreshCanMopUp sets m_bCanMopUp. OKBtnOnClick has both flags worked out
+ * again before it checks them and sends.
  */
 using Games.Item;
 using Garrevex;
@@ -17,10 +18,10 @@
     private UIItemCtrl m_CostItem;
     private GameObject m_Gou;
     /// <summary>
-    /// Selected extra boss count. The +/- buttons keep it between 0 and TotalBossNum.
+    /// Selected extra boss count. SetBossNum keeps it between 0 and TotalBossNum, and the checkbox
+    /// counts as checked exactly while it is above 0.
     /// </summary>
     private int HuangJingBossNum;
-    private bool m_GouXuan;
     private Tab_ActivityBase m_Data;
     private Tab_CopySceneLimit m_CopySceneData;
     /// <summary>
@@ -98,18 +99,18 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
-        // With the box clear, the first + click checks it through CheckAddBtn2. CheckAddBtn2 then
-        // calls back here to add one boss.
-        if (m_GouXuan == false)
-        {
-            CheckAddBtn2();
-            return;
-        }
-        if (HuangJingBossNum >= TotalBossNum)
-        {
-            return;
-        }
-        HuangJingBossNum++;
+        // With the box clear the count is 0, so the first + click selects one boss and checks it.
+        SetBossNum(HuangJingBossNum + 1);
+    }
+
+    /// <summary>
+    /// Changes the selected boss count, held between 0 and TotalBossNum, then shows the matching
+    /// checkbox state and price.
+    /// </summary>
+    private void SetBossNum(int num)
+    {
+        HuangJingBossNum = Mathf.Clamp(num, 0, TotalBossNum);
+        m_Gou.SetActive(HuangJingBossNum > 0);
         UpdateMoneyNum();
     }
 
@@ -154,43 +155,20 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
-        m_GouXuan = !m_GouXuan;
-        m_Gou.SetActive(m_GouXuan);
-        // Clearing resets the count to 0 and reprices, so the shown cost becomes 0.
-        if (m_GouXuan == false)
-        {
-            HuangJingBossNum = 0;
-            m_BossNum.text = HuangJingBossNum.ToString();
-            UpdateMoneyNum();
-        }
-        else
-        {
-            // Checking the box here with no bosses selected jumps straight to TotalBossNum.
-            // CheckAddBtn2 starts from 1 instead.
-            if (HuangJingBossNum == 0)
-            {
-                HuangJingBossNum = 6;
-                UpdateMoneyNum();
-            }
-        }
+        // Clearing resets the count to 0, so the shown cost becomes 0. Checking jumps straight to
+        // TotalBossNum, while CheckAddBtn2 starts from 1 instead.
+        SetBossNum(HuangJingBossNum > 0 ? 0 : TotalBossNum);
     }
 
     public void CheckAddBtn2()
     {
-        m_GouXuan = !m_GouXuan;
-        m_Gou.SetActive(m_GouXuan);
-        if (m_GouXuan == false)
-        {
-            HuangJingBossNum = 0;
-            m_BossNum.text = HuangJingBossNum.ToString();
-            UpdateMoneyNum();
-        }
-        else
-        {
-            if (HuangJingBossNum == 0)
-            {
-                AddBossBtn(this.gameObject);
-            }
+        if (HuangJingBossNum > 0)
+        {
+            SetBossNum(0);
+        }
+        else
+        {
+            AddBossBtn(this.gameObject);
         }
     }
 
@@ -198,24 +176,8 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
-        int YuanbaoNum = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
-        if (m_GouXuan == false)
-        {
-            return;
-        }
-        if (HuangJingBossNum <= 0)
-        {
-            return;
-        }
-        HuangJingBossNum--;
-        // Dropping to 0 also clears the checkbox, so the next + click goes through CheckAddBtn2
-        // again.
-        if (HuangJingBossNum <= 0)
-        {
-            m_GouXuan = false;
-            m_Gou.SetActive(m_GouXuan);
-        }
-        UpdateMoneyNum();
+        // Dropping to 0 also clears the checkbox.
+        SetBossNum(HuangJingBossNum - 1);
     }
 
 
@@ -231,32 +193,9 @@
         m_Data = vData;
         m_CopySceneData = vCopySceneData;
 
-        int MopUpData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
-
-        int CheckResetTime = TimeCheckHelp.CheckRefreshTime(MopUpData, ERefreshType.DailyAtFive);
-
-        int needCount = 0;
-
-        // MopUpData / 100 is compared with the result of CheckRefreshTime. If they differ,
-        // CountMaxList[0] applies. If they match, the last two digits pick the index; for example,
-        // a value ending in 02 reads CountMaxList[2].
-        if (MopUpData / 100 != CheckResetTime)
-        {
-            needCount = tabData.CountMaxList[0];
-        }
-        else
-        {
-            needCount = tabData.CountMaxList[MopUpData % 100];
-        }
-
-        int CountHave = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabData.ItemID);
-
-        // The flag follows whether enough items are held; UpdateCostItem sets it again when items
-        // change.
-        if (CountHave < needCount)
-            m_bCanMopUp = false;
-        else
-            m_bCanMopUp = true;
+        int needCount;
+        int CountHave;
+        RefreshCanMopUp(tabData, out needCount, out CountHave);
 
         CItem item = new CItem();
         item.ItemId = tabData.ItemID;
@@ -264,6 +203,35 @@
         m_CostItem.SetNeedCount(needCount, true, false);
         m_CostItem.ChangeItem(item, m_BitNum);
         m_CostItem.SetBtnOnClickNoneBtn();
+
+        // Prices the current selection, so the labels are right before the first click.
+        UpdateMoneyNum();
+    }
+
+    /// <summary>
+    /// Works out how many items the sweep needs now and how many are held, and sets m_bCanMopUp
+    /// from the two. m_Data must be stored already.
+    /// </summary>
+    private void RefreshCanMopUp(Tab_MopUpBase tabData, out int needCount, out int countHave)
+    {
+        int MopUpData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
+
+        int CheckResetTime = TimeCheckHelp.CheckRefreshTime(MopUpData, ERefreshType.DailyAtFive);
+
+        // MopUpData / 100 is compared with the result of CheckRefreshTime. If they differ,
+        // CountMaxList[0] applies. If they match, the last two digits pick the index; for example,
+        // a value ending in 02 reads CountMaxList[2].
+        if (MopUpData / 100 != CheckResetTime)
+        {
+            needCount = tabData.CountMaxList[0];
+        }
+        else
+        {
+            needCount = tabData.CountMaxList[MopUpData % 100];
+        }
+
+        countHave = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabData.ItemID);
+        m_bCanMopUp = countHave >= needCount;
     }
 
     public void CloseUIBtnOnClick(GameObject go)
@@ -273,36 +241,16 @@
     }
     private void UpdateCostItem()
     {
-        // Runs on every item update but does nothing until InitMopUpNeedUI has stored m_Data.
+        // Runs on every item update and when OK is pressed, but does nothing until InitMopUpNeedUI
+        // has stored m_Data.
         if (m_Data != null)
         {
             Tab_MopUpBase tabData = DataInstance<Tab_MopUpBase>.Instance.GetDataById(m_Data.MopUpID);
 
-            int MopUpData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
-
-            int CheckResetTime = TimeCheckHelp.CheckRefreshTime(MopUpData, ERefreshType.DailyAtFive);
-
-            int needCount = 0;
-
-            if (MopUpData / 100 != CheckResetTime)
-            {
-                needCount = tabData.CountMaxList[0];
-            }
-            else
-            {
-                needCount = tabData.CountMaxList[MopUpData % 100];
-            }
-
-            int CountHave = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabData.ItemID);
-
-            if (CountHave < needCount)
-            {
-                m_bCanMopUp = false;
-            }
-            else
-            {
-                m_bCanMopUp = true;
-            }
+            int needCount;
+            int CountHave;
+            RefreshCanMopUp(tabData, out needCount, out CountHave);
+            UpdateMoneyNum();
             // Only the count of the item already shown is changed, and the item is then redrawn.
             if (m_CostItem != null && m_CostItem.Item != null)
             {
@@ -314,6 +262,10 @@
     }
     public void OKBtnOnClick(GameObject go)
     {
+        // Currency, score or the daily reset may have moved since the flags were last set, so both
+        // are worked out again here.
+        UpdateCostItem();
+
         // The item check comes first (tip 24012), then currency (tip 3103). In either failing case
         // the tip stays open.
         if (m_bCanMopUp)
